ProxyConfig.xml can name a proxy server, but it cannot say which destinations should skip it. Once the proxy is enabled, every service call and download uses it, even for print or file servers on the same network, which a proxy may not be able to reach.

Let the file carry two optional elements: BypassLocal, true or false, and BypassList, a set of host names that may contain * as a wildcard. Matching hosts should be contacted directly. Files without these elements must behave exactly as they do now, and a mistyped value must not discard the configured proxy.

CurrentProxy builds its WebProxy from four values, the last being the Password element, and passes them to SetProxyServerInfo. Nothing in that call says anything about destinations. The resulting proxy therefore takes all traffic apart from loopback addresses, which WebProxy skips by itself. An installation with one server on the internet and another on the office network has no way to express that difference in the configuration file.

WebProxy already has the two properties this needs. BypassProxyOnLocal covers intranet-style names, chiefly those without a dot, and BypassList covers named destinations. The gap is only that the file has no vocabulary for them. So the work is reading two more settings and handing them on; the decision about each request stays with the framework.

The callers check ProxyEnable and then assign CurrentProxy to their service or download client. Because the exceptions travel inside the WebProxy object, each of those callers gains them without being touched. The alternative, a helper that callers would ask about each address before assigning the proxy, would mean changing every form and action, and forgetting one would be easy.

The existing elements are read by dereferencing the result of SelectSingleNode directly, so a missing element throws, the catch swallows it, and the system default proxy comes back. That is reasonable for a required value but wrong for a new optional one: every file in use today would suddenly lose its explicit proxy. The new values therefore go through a small reader that returns an empty string when the node is absent.

The same care applies to bad content. Convert.ToBoolean throws on text such as "1", and here that exception would again throw away a perfectly good server and port. I use bool.TryParse for BypassLocal instead, so "True" gives true, while "1", "yes" or an empty element gives false and the rest of the configuration still applies.

BypassList on WebProxy expects regular expressions, which is a poor thing to ask of someone editing an XML file. A natural entry such as *.intra is not even a valid expression, because it opens with a quantifier, and assigning it raw would throw. I accept plain host names with * as the wildcard and translate them: Regex.Escape neutralises everything, then the escaped star becomes .* again. No entry can produce a malformed expression that way.

The translation also has to anchor. WebProxy tests each expression against the scheme, the host and any non-default port, and an unanchored expression matches anywhere in that text. An entry of print would then also exempt a host called blueprint. The generated expression starts at the scheme, covers the whole host and allows an optional port at the end, so a bare host name applies on every port and to nothing longer. WebProxy ignores case in these matches, so the lower-case scheme class is enough.

Take a file with its four proxy values filled in and a BypassList of "*.intra; printsrv". Under the present lines the list is never read, and requests to files.intra and printsrv both go to the proxy. Under the new lines the text splits into two entries, which become ^[a-z]+://.*\.intra(:[0-9]+)?$ and ^[a-z]+://printsrv(:[0-9]+)?$. Requests to both hosts go direct, on port 8080 as well as on the default port, while a request to printsrv2 still uses the proxy.

Now take the same file with neither new element. The present lines give a WebProxy with its default exceptions. The new lines pass false and an empty array, which are the values a WebProxy built from a host and port starts with, so the outcome is the same. The one theoretical difference is a file that already contains an element with one of these names: it is ignored today and would take effect. That seems unlikely enough to accept.

For separators I allow semicolons, commas and white space, including line breaks, and drop empty entries. Host names contain none of these characters, so there is no ambiguity, and someone can put one host per line inside the element. A trailing semicolon does no harm; without dropping empties it would yield an expression for an empty host. A single text element also fits the existing flat layout better than nested child elements would.

SetProxyServerInfo is public, so its four-argument form has to stay as it is. The exceptions arrive through an overload with two further parameters, which builds the proxy through the existing form and then sets both properties. The new values come from the document that CurrentProxy has just loaded, with no second read of the file, so a later change to the file still applies on the next access. The header comment must change too, since it says any missing element leads to the default proxy, and that now holds only for the required ones.

Tests should pin down the fallback rules first: no new elements gives BypassProxyOnLocal false and an empty BypassList; BypassLocal of "1" keeps the configured server; a missing Server still returns the default proxy. After that, IsBypassed on the returned object is the useful check, with a wildcard entry, an exact entry on a non-default port, a different letter case, and a longer name that merely contains the entry and must still go through the proxy.

@@ -2,14 +2,19 @@
  * Reads proxy settings from ProxyConfig.xml in the application's startup folder. It supplies
  * LoginFun with a flag saying whether to use a proxy, and with the WebProxy to use. Both
  * properties reload one shared static XmlDocument from disk on each access, so edits to the file
- * apply on the next call. A missing file, a missing element or a parse error gives false for the
- * flag and the system default proxy for the proxy object.
+ * apply on the next call. A missing file, a missing required element or a parse error gives false
+ * for the flag and the system default proxy for the proxy object.
+ * Two optional elements name destinations that are reached without the proxy. BypassLocal holds
+ * "true" or "false". BypassList holds host names separated by semicolons, commas or white space,
+ * where * stands for any run of characters. Leaving them out adds no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MivaTix.Monitor.GetPCInformation
 {
@@ -21,6 +26,10 @@
         private static XmlDocument XmlDoc = new XmlDocument();
         private static string ProxyConfigFilePath = Application.StartupPath + "\\ProxyConfig.xml";
         private static XmlNode XN;
+        /// <summary>
+        /// Characters that may stand between two host names in the BypassList element.
+        /// </summary>
+        private static readonly char[] BypassSeparators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
         public static bool ProxyEnable
         {
             get
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// 获取代理服务器对象
+        /// The object also carries the destinations that the file exempts from the proxy.
         /// </summary>
         public static WebProxy CurrentProxy
         {
@@ -67,7 +77,10 @@
                             XmlDoc.SelectSingleNode("//Server").InnerText ?? "",
                             XmlDoc.SelectSingleNode("//Port").InnerText ?? "",
                             XmlDoc.SelectSingleNode("//UserName").InnerText ?? "",
-                            XmlDoc.SelectSingleNode("//Password").InnerText ?? "");
+                            XmlDoc.SelectSingleNode("//Password").InnerText ?? "",
+                            // The bypass settings are optional and never throw when absent.
+                            ReadBypassLocal(),
+                            ReadBypassList());
 
                     }
                     catch (Exception)
@@ -77,6 +90,55 @@
                 } 
             return System.Net.WebProxy.GetDefaultProxy();
         }
+        }
+
+        /// <summary>
+        /// Reads an element of the loaded document; a missing element gives an empty string.
+        /// </summary>
+        private static string ReadOptionalSetting(string m_Name)
+        {
+            XmlNode m_Node = XmlDoc.SelectSingleNode("//" + m_Name);
+            return m_Node == null ? "" : m_Node.InnerText;
+        }
+
+        private static bool ReadBypassLocal()
+        {
+            // Text other than "true" or "false" counts as false, so that a typing error here does
+            // not discard the configured proxy.
+            bool m_BypassLocal;
+            bool.TryParse(ReadOptionalSetting("BypassLocal"), out m_BypassLocal);
+            return m_BypassLocal;
+        }
+
+        private static string[] ReadBypassList()
+        {
+            List<string> m_Patterns = new List<string>();
+            string[] m_Hosts = ReadOptionalSetting("BypassList").Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string m_Host in m_Hosts)
+                m_Patterns.Add(ToBypassPattern(m_Host));
+
+            return m_Patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a host name with optional * wildcards into the regular expression WebProxy expects.
+        /// </summary>
+        private static string ToBypassPattern(string m_Host)
+        {
+            // WebProxy matches against scheme://host, followed by :port when it is not the default
+            // one. The anchors keep an entry from matching part of a longer host name.
+            return "^[a-z]+://" + Regex.Escape(m_Host).Replace("\\*", ".*") + "(:[0-9]+)?$";
+        }
+
+        /// <summary>
+        /// Builds the proxy as the shorter overload does, and adds the destinations that skip it.
+        /// </summary>
+        public static WebProxy SetProxyServerInfo(string m_Server, string m_Port, string m_UserName, string m_Password, bool m_BypassLocal, string[] m_BypassList)
+        {
+            WebProxy m_Proxy = SetProxyServerInfo(m_Server, m_Port, m_UserName, m_Password);
+            m_Proxy.BypassProxyOnLocal = m_BypassLocal;
+            m_Proxy.BypassList = m_BypassList;
+            return m_Proxy;
         }
 
         /// <summary>
